The methods that write a single print setting straight to the database do not reach stored rows. Update opens a context and submits it without using the detail it was given, so edits are silently lost. Delete hands a fresh context a row it has never tracked, which LINQ to SQL refuses. There is also no way to save changes to a setting itself.

Make Update save a detail, and accept a setting too. Make Delete remove the stored setting with its details. Both should tell the caller when no matching row is stored, rather than failing or staying silent.

Update takes a printsettingdetail called psetting, gets a context from clsDAL.SetLinqTransaction and calls SubmitChanges. Nothing between those two steps mentions psetting. The change set of that context is empty, so SubmitChanges has nothing to send and the method returns normally. A caller who edits a detail and passes it here gets no error and no saved data, which is the worst combination for a settings screen.

Delete fails in the other direction. It also starts from a context of its own and passes psetting to DeleteOnSubmit. LINQ to SQL only deletes entities that the same context is tracking, and this context has loaded nothing. An entity built by hand or read through another context is therefore rejected with an InvalidOperationException before any SQL runs. The header comment says these methods submit on a new context, so this is the normal path and not a rare one.

Both faults have the same cause: the object in the caller's hand is never connected to the row in the database that it stands for. The cure is to load that row in the fresh context first and then work on the loaded copy. Once I have that step, saving a printsetting costs one more overload, and its absence is a plain gap, since Insert and Delete already accept that type while Update accepts only the detail.

The shorter route would be Attach. I decide against it because attaching an entity that came from another context throws when it still carries deferred loaders, and a setting with an association to its details may well do so. Attach also needs either a version column or the original values before it can produce an update, and I do not want to assume either. Reading the stored row works wherever the passed object came from, at the price of one extra SELECT, which hardly matters for a single row.

To find the row I could compare ID for the setting, but the detail needs the same lookup and I would rather not write the rule twice or assume a key name there. The context's mapping already knows the key of each table, so FindStored builds its predicate from IdentityMembers and runs it through GetTable. The filter is a real expression, so it goes to the server as a WHERE clause instead of pulling the table into memory. LINQ to SQL treats a table without a primary key as read-only, so a table these classes insert into must have one, and the predicate always has at least one comparison.

Copying the values follows the same thinking. Listing columns by hand would break quietly whenever somebody adds one: the new column would simply not be saved, which is the very fault I am fixing. CopyColumns walks PersistentDataMembers and skips associations, primary key members, database-generated columns and version columns. Associations have to stay out, because moving entity references from one context to another would drag foreign objects into the submit. The key is already equal, as the row was found by it.

The values go through MemberAccessor, so they pass through the ordinary property setters and the context's change tracking notices them. Take a detail whose key is 8, where the database holds 3 in some column and the caller's object holds 5. Under the present lines the call returns and the database still holds 3. Under the new ones the row with key 8 is loaded, 5 is copied onto it, SubmitChanges issues an UPDATE, and Update returns true. If every value is already equal, there is normally nothing to send and the result is still true, because the row exists.

For Delete, take a setting with key 12 that has one detail. Today DeleteOnSubmit throws and both rows stay. With the change the stored setting is loaded, its printsettingdetails are queued for deletion, then the setting itself, and one SubmitChanges removes both. I include the details on purpose: if the foreign key has no cascade rule, deleting only the parent would be refused by the server. If there is a cascade rule, removing the children explicitly does no harm, since LINQ to SQL orders child deletes ahead of the parent.

A missing row needs a decision. Somebody else may have deleted the setting already, or the object may never have been inserted. Throwing from Update would be a new exception for callers who get a quiet return today, and staying silent would hide the loss again. Returning a bool sits between the two: existing call statements compile unchanged, and a caller who cares can test the result. For Delete this means that a row which is already gone gives false instead of an exception, which suits what the caller wanted anyway.

Concurrency deserves a word. Because the stored row is read immediately before the write, the optimistic check compares against those fresh values and not against what the user saw when the screen opened. The last writer therefore wins. Detecting an older edit would need the original values from the caller, and these signatures do not carry them. A change landing between the read and the submit can still surface as a ChangeConflictException, and I let that through.

Update with a setting writes only the setting's own columns. I leave its details alone because touching printsettingdetails on the caller's object could trigger a lazy load on a context that may already be disposed. Details have their own overload, so a caller who changes both makes two calls. The summary comment says so, since Delete does handle the details and the difference could surprise someone.

The methods that read a change set keep their bodies. clsDBFactor passes its own context to GetListInser and unions the result with the stored settings, and that keeps working as it does now. One consequence is worth remembering: Delete and Update work on their own context, so a context the caller already holds does not learn about the write and may keep showing its loaded copy until it is refreshed. The header comment has to change too, because it names only Insert and Delete as submitting at once and says nothing of stored rows.

Tests need a database with the mapped tables. One should load a detail through one context, change a column, call Update, and read the new value through a second context. Another should do the same for a setting and confirm that its details are untouched. For Delete, I would pin that the setting and its details are both gone and that another setting's rows remain. Finally, Update and Delete with an unknown key should each return false and leave the tables as they were.

@@ -2,9 +2,11 @@
  * Builds print-setting rows for LINQ to SQL. SetDefaultSetting creates one printsetting for a
  * title code and print type, plus one printsettingdetail with default values attached to it, and
  * takes the new IDs from counters the caller holds. The parameterised Insert adds a row to a given
- * table or entity set for a later SubmitChanges, or only returns it. The single-row Insert and
- * Delete submit at once on a new context. GetMaxID can merge the stored maximum with a list of
- * rows, such as the pending inserts GetListInser reads from a context's change set.
+ * table or entity set for a later SubmitChanges, or only returns it. The single-row Insert,
+ * Update and Delete submit at once on a new context. Update and Delete first load the stored row
+ * with the same key, so the row passed in may come from any context, and return false when no
+ * such row is stored. GetMaxID can merge the stored maximum with a list of rows, such as the
+ * pending inserts GetListInser reads from a context's change set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 using System.Linq;
 using System.Xml.Linq;
 using System.Data.Linq;
+using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace Zalmerex.DataBaseControlers
 {
@@ -85,18 +89,51 @@
             db.SubmitChanges();
         }
 
-        public void Delete(printsetting psetting)
+        /// <summary>
+        /// Deletes the stored setting that has the key of psetting, together with its details.
+        /// Returns false when no such setting is stored.
+        /// </summary>
+        public bool Delete(printsetting psetting)
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
-            db.printsettings.DeleteOnSubmit(psetting);
+            // A context deletes only rows it tracks itself, so the stored row is loaded here.
+            printsetting tbRow = FindStored(db, psetting);
+            if (tbRow == null) return false;
+
+            db.GetTable<printsettingdetail>().DeleteAllOnSubmit(tbRow.printsettingdetails);
+            db.printsettings.DeleteOnSubmit(tbRow);
             db.SubmitChanges();
+            return true;
         }
 
-        public void Update(printsettingdetail psetting)
+        /// <summary>
+        /// Saves the columns of psetting to the stored setting with the same key. The details are
+        /// not saved with it; each goes through its own Update. Returns false when no such
+        /// setting is stored.
+        /// </summary>
+        public bool Update(printsetting psetting)
+        {
+            return UpdateStored(psetting);
+        }
+
+        /// <summary>
+        /// Saves the columns of psetting to the stored detail with the same key. Returns false
+        /// when no such detail is stored.
+        /// </summary>
+        public bool Update(printsettingdetail psetting)
+        {
+            return UpdateStored(psetting);
+        }
+
+        private bool UpdateStored<T>(T psetting) where T : class
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
-            
+            T tbRow = FindStored(db, psetting);
+            if (tbRow == null) return false;
+
+            CopyColumns(db, psetting, tbRow);
             db.SubmitChanges();
+            return true;
         }
 
         public int GetMaxID(List<printsetting> ListPrintSetting=null)
@@ -119,6 +156,21 @@
                  return tbRow;
         }
 
+        // Loads the row of db that has the same primary key as psetting, or null if there is none.
+        private static T FindStored<T>(LinqDataBaseDataContext db, T psetting) where T : class
+        {
+            ParameterExpression z = Expression.Parameter(typeof(T), "z");
+            Expression condition = null;
+            foreach (MetaDataMember key in db.Mapping.GetMetaType(typeof(T)).IdentityMembers)
+            {
+                Expression sameKey = Expression.Equal(
+                    Expression.MakeMemberAccess(z, key.Member),
+                    Expression.Constant(key.MemberAccessor.GetBoxedValue(psetting), key.Type));
+                condition = condition == null ? sameKey : Expression.AndAlso(condition, sameKey);
+            }
+            return db.GetTable<T>().SingleOrDefault(Expression.Lambda<Func<T, bool>>(condition, z));
+        }
+
         public List<printsetting> GetListInser(LinqDataBaseDataContext db)
         {
              // Returns the printsetting rows queued for insert in db's change set that have not
@@ -130,5 +182,18 @@
         {
             return db.GetChangeSet().Deletes.OfType<printsetting>().ToList();
         }
+
+        // Copies the plain column values. Associations stay behind because they belong to the
+        // context of the source row, and keys and generated columns are not ours to write.
+        private static void CopyColumns<T>(LinqDataBaseDataContext db, T source, T target) where T : class
+        {
+            object tbRow = target;
+            foreach (MetaDataMember member in db.Mapping.GetMetaType(typeof(T)).PersistentDataMembers)
+            {
+                if (member.IsAssociation || member.IsPrimaryKey || member.IsDbGenerated || member.IsVersion)
+                    continue;
+                member.MemberAccessor.SetBoxedValue(ref tbRow, member.MemberAccessor.GetBoxedValue(source));
+            }
+        }
     }
 }
